The crane can only be swung by a left or right mouse press, and every press anywhere in the window counts. An on-screen button or another script cannot start a swing, and pressing a button drawn over the scene moves the crane as well. Nor can a swing be ended before its angle is reached. Make it possible to start either swing and to stop one part way from outside the component, with an early stop ending just as a completed swing does. Allow mouse control to be turned off per crane, leaving it on by default.

Today the only way into a swing is through Update. A left press raises StartFWDMotion, raises StopBWDMotion, clears StartBWDMotion, disables the rope's Animator and parents the rope and the basket to the crane. A right press does the same with the directions exchanged. All of that sits directly inside the two GetMouseButtonDown branches, so nothing outside the component can ask for a swing except by producing a mouse press.

The second half of the problem is that GetMouseButtonDown knows nothing about what lies under the pointer. Suppose someone places a UI button labelled for the backward swing and somehow wires it up. Pressing it with the left button makes GetMouseButtonDown(0) true, so the crane sets off forward first. A scene with on-screen controls therefore needs the mouse branches silenced, as well as something for the controls to call.

The third gap is stopping. A forward swing ends only when gruYaw >= ForwardAngleRotationInt holds, and a backward one only when the local yaw is <= BackAngleRotationInt. A new press can reverse the crane, but nothing can make it rest part way. For buttons that move the crane while they are held, ending on release is the natural counterpart of starting on press, so I want it along with the start calls.

For starting, I move the two branch bodies into public methods, StartForwardSwing and StartBackwardSwing, and let the mouse branches call them. The Animator bools are written with the same values in the same order as now. What the two bodies have in common, disabling the rope Animator and then parenting rope and basket, goes into one private AttachLoad. The order matters there: the existing comment says the Animator is disabled before reparenting so it does not drive the rope while it rides the crane, and I keep that comment beside the calls.

An outside script could instead set the Animator bools itself. I reject that because the bools are only part of a swing: the rope and basket would stay unparented and the rope would keep its own animation running. The caller would have to repeat the whole sequence and know the parameter names. Methods on the component keep that knowledge where it already is, and parameterless void methods can be chosen directly in a UI button's click list.

For the mouse I add a public bool, MouseInput, initialised to true, in the same style as the two public angles. Disabling the whole component would also silence the mouse, but Update is where the target angle is checked, so a swing started by a button would then never be ended. With the flag, only the two press tests are gated. Scenes saved before the field exists keep the initialiser's value, so their mouse control goes on working, and code that adds the component and sets only the angles to 45 and -45 also gets it switched on.

For stopping, I considered having the public method perform the ending itself. That would mean either a second copy of the ending sequence or pulling both existing endings out into further methods. A request flag is smaller: StopSwing raises stopRequested, and each angle test becomes a choice between that flag and the present comparison. An early stop then enters exactly the block that a completed swing enters, so whatever that block does to the crane and its load happens in both cases.

Take a forward target of 135 and a crane currently at a yaw of 100. Under the present condition 100 >= 135 is false, and the swing goes on whatever anyone wants. With the new condition and no request it is still false, so nothing differs; after StopSwing the flag is true and the ending runs at 100. At a yaw of 136 the comparison is true on its own, as now. Backward, with a target of 45 and a yaw of 80, 80 <= 45 is false today, and a stop request ends the swing there.

The flag needs care about its lifetime. If it stayed raised from an earlier stop, the next swing would end in its first Update. Each start method therefore clears it before doing anything else, and since the mouse goes through those methods too, it is covered as well. A stop asked for while the crane rests has no effect, because both angle tests sit inside checks on StartFWDMotion and StartBWDMotion, and any later start through this component wipes the request. I prefer that to clearing it at the end of every Update, which would be one more place to remember.

Some combinations follow from this order. A start followed by a stop before the next Update ends the swing in that Update; a stop followed by a start leaves the swing running. If a mouse press arrives in the same frame as an earlier stop request, the press is handled before the angle tests and wins. Turning MouseInput off during a swing only blocks new presses, and the swing still runs to its angle. The methods rely on gruAnimator and the child references, which are probably filled in Start, so a comment says to call them only once Start has run. UI clicks come well after that.

I leave the angle comparisons themselves alone. One thing worth checking separately is a backward target below zero: eulerAngles.y reports values from 0 up to 360, so yaw <= -45 can never hold. StopSwing at least gives such a swing a way to end, but choosing how a negative target should be read is a different decision from letting other code drive the crane.

A test can now start swings without faking mouse input. It should pin down that StartForwardSwing sets StartFWDMotion and parents both rope and basket to the crane, and that the backward call clears StartFWDMotion. It should also check that StopSwing short of the target leaves StartFWDMotion false after the next Update, and that a stop at rest does not shorten the following swing. Finally, MouseInput should be true on a freshly added component. How quickly the crane visibly comes to rest depends on the Animator controller, which probably reacts to the same bools as at a normal end, and that deserves a look in the scene.

@@ -12,6 +12,10 @@
     public float ForwardAngleRotation;
     //angolo di rotazione gru indietro
     public float BackAngleRotation;
+    //se true, i tasti del mouse muovono la gru
+    // Turn it off when UI buttons drive the crane, because a press on a button is a mouse press
+    // too.
+    public bool MouseInput = true;
 
     //variabili di supporto
     //Animator gru
@@ -24,6 +28,8 @@
     private float ForwardAngleRotationInt;
     //angolo di rotazione gru indietro
     private float BackAngleRotationInt;
+    //richiesta di fermare la gru prima dell'angolo prestabilito
+    private bool stopRequested;
 
     // Start is called before the first frame update
     void Start()
@@ -48,37 +54,62 @@
         BackAngleRotationInt += BackAngleRotation;
     }
 
+    // The swing methods are public so that UI buttons and other scripts can drive the crane too.
+    // Call them only once Start has run.
+    public void StartForwardSwing()
+    {
+        // A stop asked for before this swing must not end it.
+        stopRequested = false;
+        //Inizio movimento in avanti
+        gruAnimator.SetBool("StartFWDMotion", true);
+        // Raising the opposite Stop and clearing its Start cancels a backward swing in
+        // progress.
+        gruAnimator.SetBool("StopBWDMotion", true);
+        gruAnimator.SetBool("StartBWDMotion", false);
+        AttachLoad();
+    }
+
+    public void StartBackwardSwing()
+    {
+        stopRequested = false;
+        //Inizio movimento in indietro
+        gruAnimator.SetBool("StartBWDMotion", true);
+        gruAnimator.SetBool("StopFWDMotion", true);
+        gruAnimator.SetBool("StartFWDMotion", false);
+        AttachLoad();
+    }
+
+    // Ends the swing in progress on the next Update, as if the crane had reached its angle.
+    // With the crane at rest it has no effect.
+    public void StopSwing()
+    {
+        stopRequested = true;
+    }
+
+    //Agganciamo la corda e il cestino alla gru
+    private void AttachLoad()
+    {
+        //disabilitiamo l'animazione della corda e del cestino
+        child1Rope.GetComponent<Animator>().enabled = false;
+        // The rope Animator is disabled before reparenting so it does not drive the rope while
+        // it rides the crane.
+        child1Rope.transform.SetParent(transform);
+        child2Basket.transform.SetParent(transform);
+    }
+
     // Update is called once per frame
     void Update()
     {
         //Se premiamo mouse
-        if (Input.GetMouseButtonDown(0))
+        if (MouseInput && Input.GetMouseButtonDown(0))
         {
-            //Inizio movimento in avanti
-            gruAnimator.SetBool("StartFWDMotion", true);
-            // Raising the opposite Stop and clearing its Start cancels a backward swing in
-            // progress.
-            gruAnimator.SetBool("StopBWDMotion", true);
-            gruAnimator.SetBool("StartBWDMotion", false);
-            //disabilitiamo l'animazione della corda e del cestino
-            child1Rope.GetComponent<Animator>().enabled = false;
-            // The rope Animator is disabled before reparenting so it does not drive the rope while
-            // it rides the crane.
-            child1Rope.transform.SetParent(transform);
-            child2Basket.transform.SetParent(transform);
+            StartForwardSwing();
         }
 
         // The right button mirrors the left one for the backward swing.
-        if (Input.GetMouseButtonDown(1))
+        if (MouseInput && Input.GetMouseButtonDown(1))
         {
-            //Inizio movimento in indietro
-            gruAnimator.SetBool("StartBWDMotion", true);
-            gruAnimator.SetBool("StopFWDMotion", true);
-            gruAnimator.SetBool("StartFWDMotion", false);
-            //disabilitiamo l'animazione della corda e del cestino
-            child1Rope.GetComponent<Animator>().enabled = false;
-            child1Rope.transform.SetParent(transform);
-            child2Basket.transform.SetParent(transform);
+            StartBackwardSwing();
         }
 
         //Se la variabile in movimento in avanti è true
@@ -92,7 +123,7 @@
             {
                 gruYaw += 360f;
             }
-            if (gruYaw >= ForwardAngleRotationInt)
+            if (stopRequested || gruYaw >= ForwardAngleRotationInt)
             {
                 // Clearing Start here ensures this block runs only once per swing.
                 gruAnimator.SetBool("StopFWDMotion", true);
@@ -111,7 +142,7 @@
         if (gruAnimator.GetBool("StartBWDMotion") == true)
         {
             //Se la rotazione della gru supera l'angolo prestabilito in anticipo
-            if (transform.localRotation.eulerAngles.y <= BackAngleRotationInt)
+            if (stopRequested || transform.localRotation.eulerAngles.y <= BackAngleRotationInt)
             {
                 // Mirror of the forward stop, with the comparison reversed because the back target
                 // is reached by decreasing yaw.
